Most cases in this suite only check one direction: that sound and music go off, that a save restores both audio states when both were switched off, and that a disabled localizer keeps its text. Nothing shows an audio state being switched back on and raising its event, music stopping when it is turned off, a save restoring one state without the other, or LocalizeNGUI rewriting an enabled label. A manager that never acted could pass parts of these checks. The suite should cover the reverse direction of each behaviour too.

The audio events test starts from the default states, where sound and music are both on. It checks that a redundant EnableSound is silent, that ToggleSound turns sound off, and that DisableMusic followed by ToggleMusic gives "music False" and then "music True". Sound only ever goes off in that test, so no "sound True" event is ever checked. Music is only shown starting to play when it is switched back on. It is never shown stopping when it is switched off while a track is playing. "Music follows them" is therefore only half-tested.

The save test toggles both sound and music off, saves, destroys the audio object, steps the host and makes a new PlayerDataManager. It then expects both states to be false. Both values are the same, so a load that wrote the sound flag into both states, or swapped them, would still pass. The test shows that something is read from the save. It does not show that each state is read into its own place.

The localize theory always sets localize.enabled to false. It then shows that LocalizationManager.Instance.LocalizeNGUI() leaves "Set by its script" alone and that a forced Localize call writes "Play". If LocalizeNGUI did nothing at all, the unforced row would still pass. The claim "leaves the disabled component alone" only means something if an enabled component does get rewritten, and no row shows that.

I do not want to rewrite these tests. Each one is a readable story, and changing them could drop a check. I will add the missing counterparts beside them. For audio I will add a second Fact that subscribes to the same two events. It turns each state off and back on once and expects exactly "sound False", "sound True", "music False", "music True". In the middle it calls PlayMusic("Music/menu") while music is still enabled and asserts IsMusicPlaying. Then ToggleMusic returns false and IsMusicPlaying becomes false. Then ToggleMusic returns true and playing resumes. The resume part mirrors what the existing test already expects after ToggleMusic re-enables music. I also put a redundant EnableSound right after ToggleSound has turned sound back on. That keeps the "only on change" rule checked in the on direction too: the event list must still hold four entries, not five.

The ToggleSound and ToggleMusic return values come from behaviour the existing tests already rely on. From the default on state, ToggleSound returns False. ToggleMusic returns True once music comes back on. So toggling sound after DisableSound should return true, and toggling music from its default should return false. I am inferring from the existing code that PlayMusic with music enabled starts playing at once, with no Host.Step. The existing test reads IsMusicPlaying straight after ToggleMusic without stepping, so this is probably the same path. It still needs checking when the test runs.

For the save I will add a Theory with two rows, (true, false) and (false, true). Each row toggles only the named state off, saves, destroys the audio object, steps and makes a new PlayerDataManager. It then asserts IsSoundEnabled equals !soundOff and IsMusicEnabled equals !musicOff. Take the row with sound off and music on. Under the existing single case, a mix-up between the flags would not show. Under the new row it expects sound false and music true, so a swap would fail both asserts. I leave the language out of this Theory. The existing Fact already covers ChangeLanguage(3) giving "Oui" for BUTTON_YES, and the only other translation the file pins down is the default "Play".

For localization I will widen the existing theory instead of adding a separate one. Whether the component is enabled is exactly the variable the test is about. The theory gains an enabled parameter and sets localize.enabled from it. The existing rows become (false, false, "Set by its script") and (false, true, "Play"), so both current checks stay. Two new rows are added: (true, false, "Play") and (true, true, "Play"). In the enabled, unforced row the script text "Set by its script" must be replaced by "Play" through LocalizeNGUI alone. That is the missing evidence that LocalizeNGUI does anything. In the enabled, forced row LocalizeNGUI and the forced call both write "Play", so the result is the same either way. The method name no longer fits once enabled rows exist, so I rename it to describe both sides. The name is only used by the test runner, so nothing else depends on it.

The comment inside that test currently says only that LocalizeNGUI leaves the disabled component alone. It has to say what happens to an enabled one as well, or it will be misleading for the new rows. The file header also describes the localization cases as "when a disabled localizer still rewrites its label". I will widen that sentence to mention the enabled case and the added audio counterparts, so the header still describes the suite.

Edge cases I considered: the new audio test must not depend on the order in which the two event handlers are added. The events come from separate calls, so the list order follows the call order. The new save rows reuse the destroy-and-step sequence exactly as the existing test does. That sequence is what makes the next BPAudioManager.Instance a fresh manager that reads from the save. The test base class presumably resets the singletons between cases, as the existing tests already assume, so the new cases start from the same defaults.

No production code changes, and no existing assertion is loosened or removed. The only visible differences are the new test names and the localize theory's extra parameter and rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene, audio and localization singletons the way menus would, and checks what they
  * leave behind. The tests cover which scene and levelpack the history returns to, which audio
- * changes raise events, what a save restores once the managers are made again, and when a disabled
- * localizer still rewrites its label.
+ * changes raise events in both directions and how music follows them, what a save restores once
+ * the managers are made again for each audio state on its own, and when an enabled or disabled
+ * localizer rewrites its label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,28 @@
 	}
 
 	[Fact]
+	public void AudioStatesRaiseEventsWhenTurnedBackOnAndMusicStopsWithThem()
+	{
+		BPAudioManager audio = BPAudioManager.Instance;
+		List<string> events = new List<string>();
+		audio.soundStateUpdate += state => events.Add("sound " + state);
+		audio.musicStateUpdate += state => events.Add("music " + state);
+		// Each state goes off and back on once. The EnableSound after the toggle finds sound
+		// already enabled, so it adds nothing to the four expected events.
+		audio.DisableSound();
+		Assert.True(audio.ToggleSound());
+		audio.EnableSound();
+		Assert.True(audio.IsSoundEnabled());
+		audio.PlayMusic("Music/menu");
+		Assert.True(audio.IsMusicPlaying());
+		Assert.False(audio.ToggleMusic());
+		Assert.False(audio.IsMusicPlaying());
+		Assert.True(audio.ToggleMusic());
+		Assert.True(audio.IsMusicPlaying());
+		Assert.Equal(new[] { "sound False", "sound True", "music False", "music True" }, events);
+	}
+
+	[Fact]
 	public void SavedAudioStatesAndLanguageAreAppliedOnTheNextStart()
 	{
 		PlayerDataManager.Instance.ChangeLanguage(3);
@@ -82,17 +105,43 @@
 	}
 
 	[Theory]
-	[InlineData(false, "Set by its script")]
-	[InlineData(true, "Play")]
-	public void DisabledLocalizeKeepsItsTextUnlessForced(bool force, string text)
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void EachSavedAudioStateIsRestoredOnItsOwn(bool soundOff, bool musicOff)
+	{
+		// Only one state is turned off before saving, so a load that mixed the two states up or
+		// applied one to both would restore the wrong pair.
+		if (soundOff)
+		{
+			BPAudioManager.Instance.ToggleSound();
+		}
+		if (musicOff)
+		{
+			BPAudioManager.Instance.ToggleMusic();
+		}
+		PlayerDataManager.Instance.Save();
+		Object.Destroy(BPAudioManager.Instance.gameObject);
+		Host.Step();
+
+		new PlayerDataManager();
+		Assert.Equal(!soundOff, BPAudioManager.Instance.IsSoundEnabled());
+		Assert.Equal(!musicOff, BPAudioManager.Instance.IsMusicEnabled());
+	}
+
+	[Theory]
+	[InlineData(false, false, "Set by its script")]
+	[InlineData(false, true, "Play")]
+	[InlineData(true, false, "Play")]
+	[InlineData(true, true, "Play")]
+	public void LocalizeKeepsScriptTextOnlyWhileDisabledAndNotForced(bool enabled, bool force, string text)
 	{
 		UILabel label = null;
 		Host.Build(() => label = Ui.Label(Ui.Root().gameObject, "Label", "BUTTON_PLAY", LocalizationPages.MainMenu));
 		BPLocalize localize = label.GetComponent<BPLocalize>();
-		localize.enabled = false;
+		localize.enabled = enabled;
 		label.text = "Set by its script";
-		// LocalizeNGUI leaves the disabled component alone; only the forced Localize call rewrites
-		// the text.
+		// LocalizeNGUI rewrites the text of an enabled component and leaves a disabled one alone;
+		// the forced Localize call rewrites the text either way.
 		LocalizationManager.Instance.LocalizeNGUI();
 		if (force)
 		{
